Night-watch guards give up too easily. When a chasing guard reaches the spot where it last saw a traveller, or is blocked on the way, it drops the pursuit at once, so ducking behind any corner is a sure escape. A guard should stop there and look to both sides for a couple of seconds, taking aim at any traveller who comes into its view, and only then return to its patrol. Meanwhile its partner should wait on the route and watch that spot, free to engage the traveller itself. Network snapshots must keep their present format.

The weak point is the end of the chase. In StepPatrolChase, once the guard is within 2 units of lastSeen, or MovePatrol refuses the step, the only thing that happens with a positive dt is StopPatrolPursuit. Arriving at the place where a traveller vanished is therefore treated exactly like having nothing left to do. The guard never turns its head there, although its looking depends on a cone.

Take a guard at (198.5, 100) with lastSeen at (200, 100). The squared distance is 2.25, which is not above 4, so the pursuit ends on that very frame. If the traveller stands just round the corner at a bearing of 70 degrees from the guard's heading, being found is only a matter of a glance that never comes. The same holds for a guard stopped by an obstacle short of the spot.

I want the guard to sweep its look from the place where the chase ends. With a sweep of 2.4 seconds and 80 degrees to each side, the same guard arriving at time 10 with heading 0 aims its look at 80 degrees at 10.6, passes 0 at 11.2, reaches minus 80 at 11.8 and gives up at 12.4. At 10.6 the traveller at 70 degrees is 10 degrees off the look, so any sight cone with a half-angle above that takes them in, provided range and ground allow it.

A sine is the simplest curve for this. It starts at the arrival heading without a jump, slows at both extremes where a look should linger, and finishes where it began. Its fastest swing is about 209 degrees per second, so a check every 0.075 seconds lets the wanted direction move by at most about 16 degrees between looks. The aiming step already rechecks its target at that rate, so the cost is one I can accept for a short, rare state.

The obvious alternative is a new patrol phase. I decide against it because phases are probably carried in the network snapshots and validated on reading, so a further value would risk breaking the format. Keeping the guard in Chase avoids that. A sweeping guard does not call MovePatrol, so its moving flag stays off, and clients should then probably show it standing while its look turns.

That leaves the question of where the sweep's own state lives: a start time and the middle angle. I keep it in a dictionary keyed by guard, next to the patrol lifecycle, rather than borrowing an unrelated field such as shotPoint to smuggle an angle through. An entry exists exactly while a guard sweeps, which makes the same dictionary the answer to whether someone is sweeping. EndPatrols has to clear it along with the guards, or entries for discarded guards would linger into the next night.

The chase step has to consult the sweep before its own stop test. That test compares now with chaseUntil, and a guard that arrives late in its chase would otherwise have its sweep cut short by a limit meant for running. A chase that simply runs out of time on the way still ends as it does today, since the guard has neither reached the spot nor been blocked.

The sweep has three ways to fail: its time is up, the council clearing becomes occupied, or the chased traveller can no longer be targeted. I leave out the test that the traveller is still on the route. The guard has lost sight of them, so breaking off the moment they step over an unseen boundary would betray knowledge it should not have. While running, the chase keeps that test unchanged.

What the guard may notice while sweeping should match what a walking guard notices. The walk step already holds the right search: the nearest visible, unclaimed traveller inside the cone and closer than 100 units. I move that loop into a shared helper so both states use one rule. The walk step keeps its 0.17 second interval and its conditions, including the refusal to search while breadcrumbs remain, which is precisely why a sweeping guard cannot just be sent back to Walk to do its looking.

Claims need care. PatrolClaimed counts any other guard in Chase as owning its target, and a sweeping guard is still in Chase. Left alone, a traveller hiding from one guard would be ignored by the partner standing in plain view of them for another 2.4 seconds. So a sweeping guard no longer counts as a claimant. The helper checks claims in the other direction too, so if the partner takes aim first, the sweeper does not also aim at that person.

The pair also has to stay a pair. StepPatrolRoute walks at a base speed of 34, so a partner walking on through a full sweep would cover up to about 82 units and leave the other far behind. I make it hold its place once its own breadcrumbs are gone and turn toward the searched spot. The wait cannot last forever because the sweep is bounded by time, and I reset blockedSince so that holding is never mistaken for being stuck. A reloading guard follows the same route step, so the comment in StepPatrols needs to admit the hold.

Finding someone leads back to Aim, not straight to a shot, so the traveller gets the full windup again. If it is the same traveller, triedChase stays set and losing them once more ends the pursuit in StepPatrolAim, which prevents an endless chain of chase and sweep over one person. A different traveller gets a fresh chase, so I clear the flag only in that case. The comment about the flag in the aiming step then needs to speak of the same traveller.

A paused frame deserves a thought. MovePatrol fails when dt is zero, and the present check on dt keeps that from ending the pursuit. The same check must now keep it from starting a sweep in the middle of a run, so I retain it around the new behaviour. The breadcrumb trail needs nothing extra: the guard has not moved since the chase ended, and the trail it laid still leads back.

Tests should pin the arrival frame: at a squared distance of 2.25 the guard stays in Chase instead of dropping its target. They should check the wanted look at 0.6 and 1.8 seconds, the return to Walk at 2.4, and an early end when the target is wounded. A traveller at the side should bring the guard to Aim, with triedChase kept for the same person and cleared for another. For the pair, I would assert that the partner's position stays fixed during the sweep, that it can claim the hidden traveller, and that EndPatrols leaves no sweep behind.

@@ -210,11 +210,39 @@
             };
 
         /// <summary>
+        /// A sweep swings the look PatrolSweepArc degrees to one side, then as far to the other, and
+        /// is back in the middle after PatrolSweepSeconds.
+        /// </summary>
+        const float PatrolSweepSeconds = 2.4f;
+        const float PatrolSweepArc = 80f;
+
+        /// <summary>
+        /// The middle is the look angle, in degrees, that the guard had when its chase ended.
+        /// </summary>
+        readonly struct PatrolSweep
+        {
+            public readonly float startedAt, middle;
+
+            public PatrolSweep(float startedAt, float middle)
+            {
+                this.startedAt = startedAt;
+                this.middle = middle;
+            }
+        }
+
+        /// <summary>
+        /// Host only. A guard has an entry exactly while it sweeps; its phase stays Chase meanwhile,
+        /// so snapshots need no further phase.
+        /// </summary>
+        readonly Dictionary<PatrolGuard, PatrolSweep> patrolSweeps = new Dictionary<PatrolGuard, PatrolSweep>();
+
+        /// <summary>
         /// Clearing the alert time means patrols started later get a fresh 8-second grace period.
         /// </summary>
         void EndPatrols()
         {
             patrols.Clear();
+            patrolSweeps.Clear();
             patrolAlertAt = 0f;
         }
 
@@ -244,8 +272,9 @@
                     case PatrolPhase.Aim: StepPatrolAim(guard, route, now, dt); break;
                     case PatrolPhase.Chase: StepPatrolChase(guard, route, now, dt); break;
                     case PatrolPhase.Fire: StepPatrolShot(guard, route, now); break;
-                    // While reloading, the guard keeps walking back along its trail or route; it
-                    // can only spot new targets once back in Walk.
+                    // While reloading, the guard keeps walking back along its trail or route, or
+                    // holds there while its partner sweeps; it can only spot new targets once back
+                    // in Walk.
                     case PatrolPhase.Reload:
                         if (now - guard.phaseAt >= PatrolReloadSeconds) SetPatrolPhase(guard, PatrolPhase.Walk, now);
                         StepPatrolRoute(guard, route, now, dt);
@@ -313,14 +342,34 @@
 
         /// <summary>
         /// A traveller already aimed at, chased or shot by another guard is left alone, so two
-        /// guards do not fire at one person.
+        /// guards do not fire at one person. A sweeping guard has lost its traveller and claims
+        /// nobody.
         /// </summary>
         bool PatrolClaimed(PatrolGuard guard, Resident person)
         {
             foreach (PatrolGuard other in patrols)
-                if (other != guard && other.target == person
+                if (other != guard && other.target == person && !patrolSweeps.ContainsKey(other)
                     && other.phase is PatrolPhase.Aim or PatrolPhase.Chase or PatrolPhase.Fire) return true;
             return false;
+        }
+
+        /// <summary>
+        /// The nearest unclaimed traveller inside the guard's cone, or null when it sees none.
+        /// </summary>
+        Resident NearestPatrolTarget(PatrolGuard guard, PatrolRoute route)
+        {
+            Resident seen = null;
+            // best starts at 100 units squared, so only travellers closer than that are
+            // considered; among those, the nearest visible unclaimed one wins.
+            float best = 10000f;
+            foreach (Resident person in residents)
+            {
+                float distance = (person.at - guard.position).sqrMagnitude;
+                if (distance >= best || !PatrolSees(guard, route, person, true, PatrolSightRange) || PatrolClaimed(guard, person)) continue;
+                seen = person;
+                best = distance;
+            }
+            return seen;
         }
 
         /// <summary>
@@ -334,17 +383,7 @@
             if (now < patrolAlertAt || now < guard.nextSearch || now < guard.restartAt || guard.backtrack.Count > 0
                 || CouncilClearingOccupied) return;
             guard.nextSearch = now + .17f;
-            Resident seen = null;
-            // best starts at 10000 squared, so only travellers closer than 100 units are
-            // considered; among those, the nearest visible unclaimed one wins.
-            float best = 10000f;
-            foreach (Resident person in residents)
-            {
-                float distance = (person.at - guard.position).sqrMagnitude;
-                if (distance >= best || !PatrolSees(guard, route, person, true, PatrolSightRange) || PatrolClaimed(guard, person)) continue;
-                seen = person;
-                best = distance;
-            }
+            Resident seen = NearestPatrolTarget(guard, route);
             if (seen == null) return;
             guard.target = seen;
             guard.lastSeen = seen.at;
@@ -370,7 +409,8 @@
                 if (!PatrolSees(guard, route, guard.target, true, PatrolSightRange))
                 {
                     // Losing sight once grants one chase; losing it again after that ends the
-                    // pursuit, because triedChase stays set even after a chase returns to Aim.
+                    // pursuit, because triedChase stays set even after a chase returns to Aim on
+                    // the same traveller.
                     if (guard.triedChase) { StopPatrolPursuit(guard, now); return; }
                     guard.triedChase = true; guard.chaseUntil = now + PatrolChaseSeconds;
                     SetPatrolPhase(guard, PatrolPhase.Chase, now);
@@ -389,12 +429,41 @@
         }
 
         /// <summary>
-        /// Chases toward the last seen spot until chaseUntil. It looks every 0.16 s without a cone
-        /// at up to 114 units, and returns to Aim only after 0.32 s of chase and only if the target
-        /// is also inside the cone at normal range.
+        /// Looks round from where a chase ended and aims at the first traveller caught in the cone.
+        /// The guard cannot know that its target left the route, so that alone does not end the
+        /// sweep.
+        /// </summary>
+        void StepPatrolSweep(PatrolGuard guard, PatrolRoute route, PatrolSweep sweep, float now, float dt)
+        {
+            float elapsed = now - sweep.startedAt;
+            if (elapsed >= PatrolSweepSeconds || CouncilClearingOccupied || !PatrolTargetable(guard.target))
+            { patrolSweeps.Remove(guard); StopPatrolPursuit(guard, now); return; }
+            float swing = PatrolSweepArc * Mathf.Sin(elapsed / PatrolSweepSeconds * Mathf.PI * 2f);
+            float angle = (sweep.middle + swing) * Mathf.Deg2Rad;
+            TurnPatrol(guard, new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)), dt);
+            if (now < guard.nextSearch) return;
+            // The swing peaks near 209 degrees per second, about 16 degrees between two checks.
+            guard.nextSearch = now + .075f;
+            Resident seen = NearestPatrolTarget(guard, route);
+            if (seen == null) return;
+            patrolSweeps.Remove(guard);
+            // Only a different traveller earns a new chase; the same one has had theirs.
+            if (seen != guard.target) guard.triedChase = false;
+            guard.target = seen;
+            guard.lastSeen = seen.at;
+            SetPatrolPhase(guard, PatrolPhase.Aim, now);
+        }
+
+        /// <summary>
+        /// Chases toward the last seen spot until chaseUntil, then sweeps if it got there or was
+        /// blocked. It looks every 0.16 s without a cone at up to 114 units, and returns to Aim only
+        /// after 0.32 s of chase and only if the target is also inside the cone at normal range.
         /// </summary>
         void StepPatrolChase(PatrolGuard guard, PatrolRoute route, float now, float dt)
         {
+            // A sweep has its own time limit, so it is stepped before chaseUntil is tested.
+            if (patrolSweeps.TryGetValue(guard, out PatrolSweep sweep))
+            { StepPatrolSweep(guard, route, sweep, now, dt); return; }
             if (now >= guard.chaseUntil || CouncilClearingOccupied || !PatrolTargetable(guard.target) || !PatrolCanEnter(route, guard.target.at))
             { StopPatrolPursuit(guard, now); return; }
             if (now >= guard.nextSearch)
@@ -407,11 +476,15 @@
                     { SetPatrolPhase(guard, PatrolPhase.Aim, now); return; }
                 }
             }
-            // Reaching within 2 units of the last seen spot, or being blocked, ends the pursuit. A
-            // zero dt makes MovePatrol fail, so the check on dt keeps a paused frame from ending
+            // Reaching within 2 units of the last seen spot, or being blocked, starts the sweep. A
+            // zero dt makes MovePatrol fail, so the check on dt keeps a paused frame from starting
             // it.
             if ((guard.lastSeen - guard.position).sqrMagnitude <= 4f || !MovePatrol(guard, route, guard.lastSeen, PatrolChaseSpeed, dt))
-            { if (dt > 0f) StopPatrolPursuit(guard, now); return; }
+            {
+                if (dt > 0f)
+                    patrolSweeps[guard] = new PatrolSweep(now, Mathf.Atan2(guard.look.y, guard.look.x) * Mathf.Rad2Deg);
+                return;
+            }
             List<Vector2> trace = guard.backtrack;
             // Drops a breadcrumb every 7 units. The trail is never empty here because Walk added
             // one before Aim.
@@ -468,6 +541,14 @@
                 want = route.points[guard.nextCorner];
             }
             PatrolGuard partner = guard.partner;
+            // While the partner sweeps, this guard holds its place and faces the searched spot, so
+            // the pair does not drift apart. Holding is not being blocked.
+            if (partner != null && patrolSweeps.ContainsKey(partner))
+            {
+                guard.blockedSince = -1f;
+                TurnPatrol(guard, partner.lastSeen - guard.position, dt);
+                return;
+            }
             Vector2 towards = (want - guard.position).normalized;
             float speed = 34f;
             // Only the odd-id guard adjusts speed, and only while both head for the same corner.
